Clicking the Documentation entry in the tree control's smart-tag panel only opens a help page, yet it is handled as a change to the control. The designer records a committed transaction, so the page being designed can show as modified and gain an undo step, misleadingly labelled "OpenSupportCenter", that undoes nothing. Reading the documentation should leave the control, its document and the undo history untouched. The page should still open as it does today, with the wait cursor shown meanwhile and the previous cursor restored afterwards, even when opening fails.

The Documentation entry ends up in OpenDocumentation, which saves the current cursor, switches to the wait cursor and then passes OpenDocumentationCallback to ControlDesigner.InvokeTransactedChange. The callback does one thing of substance: it calls Process.Start on a web address, then returns true. Nothing in either method reads or writes a property of the tree control.

InvokeTransactedChange is the platform's helper for modifying a control at design time. It opens a transaction on the designer host under the description it is given, announces through the component change service that the component is about to change, runs the callback, and, if the callback returns true, announces that the component has changed and commits. That is the right wrapper for setting a property and the wrong one for starting a browser. Since the callback always returns true, every successful click is announced as a completed change.

The consequences follow from those announcements. A design surface uses them to decide that a document is dirty and to build its undo units, so a user who only wants to read the help can be asked to save a page they never touched. The undo step has nothing to restore, and its label is "OpenSupportCenter", which does not even match the entry that was clicked. A host that reacts to the first announcement by checking a file out of source control would probably do so here as well, and declining that checkout could keep the help page from opening.

The cure is to stop calling the helper and run the step directly. I considered keeping the transaction and making the callback return false, so that it is cancelled instead of committed. That would avoid the undo step, but the host would still be told that a change is about to happen, a transaction would still be opened and rolled back, and a method that had just succeeded would have to report failure. Correcting only the description would be weaker still, because the undo step would remain under a better name.

I also considered moving the Process.Start call into OpenDocumentation and dropping OpenDocumentationCallback. It is protected and virtual, though, so a derived list may override it to open something else, and such an override has to keep working. So OpenDocumentation calls OpenDocumentationCallback(null). The null is the same context value that the helper hands over today, and an override receives exactly the argument it receives now.

The return value needs a decision. At present true means commit and false means cancel. Once there is no transaction, neither outcome has anything to act on, so OpenDocumentation ignores the result. I keep the bool signature for the sake of overrides and say in the method's comment that the value has no effect. One difference is worth knowing: an override that really did alter the control inside this method would no longer be covered by a transaction. That would be a strange use of a documentation link, and such an override should open its own transaction.

Take an ordinary click on a control sited in a designer. Under the present lines the host sees a transaction described as "OpenSupportCenter", a changing and a changed notification for the control, and a commit, with the browser started in between. Under the new lines the context is still null, Process.Start still runs once with the same address, the callback still returns true, and the host sees no transaction and no notification at all.

Now take an override that returns false after opening its own page. Today the page opens and the transaction is cancelled. Afterwards the page opens and nothing else happens. The user gets the same page in both cases, and the host no longer goes through a pointless open and cancel.

Failure needs no new handling. If Process.Start throws, for example because no program is registered for web addresses, the exception leaves the callback, passes through the finally block that puts the saved cursor back, and reaches whatever invoked the entry. The direct call sits in the same try block that held the helper call, so the cursor guarantee does not depend on the helper. I do not want to swallow the exception, because a click that silently does nothing is worse than an error.

Some comments have to move with the code. The header says the help page is started inside a designer transaction, which becomes false, and so does the remark that the callback's result commits one. I rewrite both, and I give the two methods summaries so that the missing transaction reads as deliberate. Otherwise someone could easily put the helper back, since wrapping designer actions in it is a common habit and the name OpenDocumentationCallback still suggests it.

A test should use a derived list that overrides OpenDocumentationCallback to record its calls, so that no browser is started. With a designer host and change service that count events, invoking OpenDocumentation should run the override exactly once with a null context and leave the counts of opened transactions and of changing and changed notifications at zero. A second case should have the override return false and expect the same zero counts. A third should have it throw, and check that the exception comes out and that Cursor.Current is back to its earlier value.

@@ -4,7 +4,8 @@
  * ID: without one the user edits nodes, and with one the user edits bindings. Both edit entries
  * hand the work to the tree designer. Each entry names its method by string, and the panel calls
  * that method on this list when the entry is clicked. The documentation entry starts a help page
- * through the shell inside a designer transaction, with a wait cursor shown meanwhile.
+ * through the shell, with a wait cursor shown meanwhile. It changes nothing on the control, so it
+ * runs outside any designer transaction and leaves the document and its undo history alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -67,6 +68,13 @@
             return daic;
         }
 
+        /// <summary>
+        /// Opens the documentation page when the Documentation entry is clicked.
+        /// </summary>
+        /// <remarks>
+        /// Reading the documentation is not a change to the control, so the designer host is not
+        /// told of one: the document is not marked as modified and no undo step is recorded.
+        /// </remarks>
         protected virtual void OpenDocumentation()
         {
             Cursor cursor = Cursor.Current;
@@ -74,9 +82,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The callback returns true, so the transaction is committed under the given
-                // description.
-                ControlDesigner.InvokeTransactedChange(Component, OpenDocumentationCallback, null, "OpenSupportCenter");
+                // Called directly and not through InvokeTransactedChange, which would announce a
+                // change of the component. With no transaction to commit or cancel, the result
+                // is not needed.
+                OpenDocumentationCallback(null);
 
             }
             finally
@@ -87,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the documentation page through the shell. Override it to open another page.
+        /// </summary>
+        /// <remarks>
+        /// This runs outside any designer transaction. An override that alters the control has to
+        /// open a transaction of its own.
+        /// </remarks>
+        /// <param name="context">Not used; OpenDocumentation passes null.</param>
+        /// <returns>True once the page has been started. OpenDocumentation ignores the value.</returns>
         protected virtual bool OpenDocumentationCallback(object context)
         {
             Process.Start("http://www.vendor.example/");
